Converting stored device rows back into models only works one entity at a time, while the opposite direction already has a list form. Loading all devices should take a whole list in one call and, optionally, return the devices in their configured display order.

The converter has two directions. `DeviceModelToDB` has a list overload that keeps the input order. `DeviceModelByDB` only takes a single `DeviceModelEntity`. The header comment speaks of "a list form", but that form exists only for writing to storage. Anyone who loads every stored device has to write their own `Select` over `DeviceModelByDB`. The models also carry an `OrderIndex`, and the stored order is probably not the order in which devices should be shown. So each caller would also repeat the same sort.

I want a list overload of `DeviceModelByDB` that mirrors the existing `DeviceModelToDB` list form. It should have an optional `sortByOrderIndex` flag that defaults to false. With the default, the call behaves like the other list form: same order, and a null entry throws inside the single-item mapping. I prefer a flag on the overload to a separate sorting helper. Ordering is only meaningful when rebuilding models from storage, and the flag keeps that decision in the same call. Because it is a new overload with an optional parameter, the existing call `DeviceModelByDB(deviceModelEntity)` still binds to the single-entity method. The method-group use inside `Select` also still resolves to the single-entity version, because the list overload cannot take one entity.

For the sort I use `OrderBy` rather than an in-place `List.Sort`, because `OrderBy` is stable. Entities that share an `OrderIndex` then keep their stored order, so the result stays deterministic. For example, take stored entities A (OrderIndex 2), B (OrderIndex 0) and C (OrderIndex 2). Today a caller gets nothing from this converter in one call. With the new overload and the default flag, it gets A, B, C. With `sortByOrderIndex` true, it gets B, A, C. An empty list gives an empty list either way.

A test should cover three things: the default keeps input order, the sorted form orders by `OrderIndex` with ties kept stable, and each element matches what the single-entity conversion gives. I also adjust the header comment so it says list forms exist in both directions.

@@ -1,5 +1,5 @@
 /*
- * Maps the persisted subset of DeviceModel fields to DeviceModelEntity and back, with a list form;
+ * Maps the persisted subset of DeviceModel fields to DeviceModelEntity and back, with list forms in both directions;
  * the model's user property pairs with the entity's User column.
  */
 using brireria.Core.Device.DAL.DBModel;
@@ -79,4 +79,16 @@
             SyssetFtpPort = entity.SyssetFtpPort
         };
     }
+
+    public static List<DeviceModel> DeviceModelByDB(List<DeviceModelEntity> entities, bool sortByOrderIndex = false)
+    {
+        // Keeps the stored order unless sortByOrderIndex is set; the sort is stable, so entities
+        // sharing an OrderIndex keep their stored order. A null entity throws inside the mapping.
+        var models = entities.Select(DeviceModelByDB);
+        if (sortByOrderIndex)
+        {
+            models = models.OrderBy(model => model.OrderIndex);
+        }
+        return models.ToList();
+    }
 }
